The token provider always treats a cached Azure Active Directory token as stale once it is within ten minutes of expiry, and that margin is fixed in code. Hosts that issue short-lived tokens end up with a fresh token request on almost every call. Callers that want more headroom, for example for long-running requests, cannot ask for it. The refresh margin should be something the provider can be built with. Ten minutes stays the default so existing wiring behaves exactly as today, and a negative margin should be rejected when the provider is created.

Today the freshness rule lives in `NotExpiringSoon`. It returns `accessToken.ExpiresOn > _timeService.UtcNow.AddMinutes(10)`. The same rule is applied in two places. One is the cache check before any request goes out. The other is the update delegate passed to `AddOrUpdate`, which decides whether an entry another caller stored in the meantime beats the token just fetched. The ten minutes is a literal inside that method. The header comment, the comment at the cache check and the example comment above the comparison all repeat it.

That number suits the usual hour-long tokens. It is a poor fit in two directions, though. If a tenant or test setup hands out tokens that live for ten minutes or less, no token is ever fresh by this rule. Every call to `GetAccessTokenForAzureActiveDirectoryAsync` then posts to the token endpoint, and the cache does nothing. If a caller runs long operations with the token, ten minutes of headroom may be too little, and there is no way to ask for more.

I want the margin to be a value the provider holds. The smallest way to do that without disturbing current wiring is a second constructor that takes a `TimeSpan refreshMargin`. The existing `(ITimeService timeService, ILog log)` constructor stays public and chains to the new one with a static default of `TimeSpan.FromMinutes(10)`. The class is internal and is probably created by a container or a factory elsewhere in the library. Those paths keep resolving the two-argument constructor, because a `TimeSpan` is almost certainly not registered, so current behaviour is preserved. The call through the `AzureActiveDirectoryAccessTokenProvider` property on the authentication services only ever reaches `GetAccessTokenForAzureActiveDirectoryAsync`, and that signature does not move.

I considered making the margin a parameter of the get method instead. That would mean changing the interface, which other files implement and call. It would also let two calls on one instance disagree about freshness. A constructor value keeps the interface intact. It also ties the margin to a configured provider, which is how such a setting is usually decided. A static setting would be worse still, since it would silently change every instance in the process.

`NotExpiringSoon` then compares against `_timeService.UtcNow.Add(_refreshMargin)`. That expression works whether `UtcNow` is a `DateTime` or a `DateTimeOffset`, since both have `Add(TimeSpan)`. The comparison stays strict, so the boundary behaviour does not change. With the default margin and `UtcNow` at 12:00, a token expiring at 12:11 is fresh and one expiring at 12:10 is not, exactly as now. Both the cache check and the `AddOrUpdate` delegate go through this one method, so they pick up the configured margin together and nothing else in the request path needs touching.

The constructor has to validate the value. A negative margin would make the provider hand out tokens that have already expired. For example, with a margin of minus five minutes and `UtcNow` at 12:00, a token that expired at 11:58 would still compare as fresh against 11:55. I throw `ArgumentOutOfRangeException` naming `refreshMargin`. That is standard library and fails at construction rather than at the first token request. A zero margin is allowed and means a token is reused right up to, but not including, its expiry instant. I do not put an upper bound on it. A margin longer than a token's lifetime simply degrades to fetching on every call, which is the caller's explicit choice, and the newly fetched token is still returned because `AddOrUpdate` keeps it when the old entry is not fresh.

One subtlety is that the cache is static and shared by all instances, while the margin is per instance. Two providers with different margins can read the same entry and judge it differently. The one with the larger margin refreshes earlier and replaces the entry. The one with the smaller margin then simply finds a newer token. Neither ever returns a token that is stale by its own rule, so sharing stays correct. I mention this in the field's comment so nobody assumes the cache is partitioned by margin.

Here are two examples. Take `UtcNow` at 12:00 and a cached token expiring at 12:08. Under the present lines, 12:08 is not after 12:10, so a new token is requested. Under the new lines with the default margin the result is the same. A provider built with a five-minute margin compares 12:08 against 12:05 and returns the cached token without any request. In a second case a provider is built with a margin of minus one minute. Today that cannot be expressed at all. After the change the constructor throws before any token is ever requested.

The comments have to follow. The header comment says "more than ten minutes from expiry". The cache-check comment says "within ten minutes of expiry". The example above the comparison reasons from a fixed ten minutes. All three must describe a configurable margin that defaults to ten minutes, or they become false.

A test should pin down several things. The two-argument constructor keeps the 12:10 and 12:11 boundary. A five-minute provider reuses a token expiring at 12:08 with no HTTP call, and a default provider fetches a new one in that case. A zero margin treats a token expiring exactly at `UtcNow` as stale. A negative margin throws `ArgumentOutOfRangeException` from the constructor. `ITimeService` is injected, so all of this can be driven by a fake clock.

@@ -1,7 +1,8 @@
 /*
  * Obtains client-credentials access tokens from an Azure Active Directory token endpoint and
  * caches them by client details. A call first checks a static cache that every instance shares and
- * returns a stored token that is still more than ten minutes from expiry. Otherwise it posts the
+ * returns a stored token that is still more than the refresh margin from expiry. The margin is ten
+ * minutes unless the provider is built with another non-negative value. Otherwise it posts the
  * client id, the secret and the target resource as form data, deserializes the JSON reply and
  * stores the new token. A failed request, or a reply with no token, is logged with its body and
  * raised as an unauthorized exception.
@@ -33,8 +34,20 @@
     /// </summary>
     private static readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// Refresh margin used when the provider is built without one.
+    /// </summary>
+    private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(10);
+
     private readonly ITimeService _timeService;
     private readonly ILog _log;
+
+    /// <summary>
+    /// How long before expiry a cached token stops being reused. The cache is shared by all
+    /// instances, so providers with different margins may replace each other's entries earlier
+    /// than their own margin alone would.
+    /// </summary>
+    private readonly TimeSpan _refreshMargin;
 
     static AzureActiveDirectoryAccessTokenProvider()
     {
@@ -44,9 +57,25 @@
     }
 
     public AzureActiveDirectoryAccessTokenProvider(ITimeService timeService, ILog log)
+        : this(timeService, log, DefaultRefreshMargin)
     {
+    }
+
+    /// <summary>
+    /// Builds a provider that requests a new token once a cached one is within
+    /// <paramref name="refreshMargin"/> of expiry. A zero margin reuses a token until it expires.
+    /// </summary>
+    public AzureActiveDirectoryAccessTokenProvider(ITimeService timeService, ILog log, TimeSpan refreshMargin)
+    {
+        if (refreshMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshMargin), refreshMargin,
+                "The refresh margin must not be negative.");
+        }
+
         _timeService = timeService;
         _log = log;
+        _refreshMargin = refreshMargin;
     }
 
     public async Task<string> GetAccessTokenForAzureActiveDirectoryAsync(string azureActiveDirectoryHost,
@@ -63,7 +92,7 @@
 
         if (_azureActiveDirectoryAccessTokens.TryGetValue(azureActiveDirectoryClientInfo, out var accessToken))
         {
-            // A cached token within ten minutes of expiry falls through and a fresh one is
+            // A cached token within the refresh margin of expiry falls through and a fresh one is
             // requested. The stale entry stays in the cache until it is replaced below.
             if (NotExpiringSoon(accessToken))
             {
@@ -130,8 +159,9 @@
 
     private bool NotExpiringSoon(AzureActiveDirectoryAccessToken accessToken)
     {
-        // Example: with UtcNow at 12:00, a token expiring at 12:11 counts as fresh. One expiring
-        // at 12:10 does not, because the comparison is strict.
-        return accessToken.ExpiresOn > _timeService.UtcNow.AddMinutes(10);
+        // Example: with the default margin and UtcNow at 12:00, a token expiring at 12:11 counts
+        // as fresh. One expiring at 12:10 does not, because the comparison is strict. With a zero
+        // margin, a token expiring exactly at UtcNow is not fresh either.
+        return accessToken.ExpiresOn > _timeService.UtcNow.Add(_refreshMargin);
     }
 }
